The account controller spells out the redirect to the home page twice, once for an expired session and once for a landing address it does not follow, so the route name and language value have to be kept in step by hand. The logout action also carries the whole provider sign-out inline on long lines with fully qualified type names, which hides that it has only two outcomes. Tidy this up so that the home redirect is defined once and both actions read at a glance. Every redirect, route value, sign-out argument and status code must stay as it is today.

Two actions here send the browser home, and each builds that redirect for itself. Logout calls RedirectToRoute with "home", the current culture name as language and timeout set to true. The posting Landing action calls it with "home" and the same culture expression, but no timeout. The only real difference is one optional route value, yet the route name, the language key and the culture lookup are all written out twice. If the home route ever needs another value, or the language comes from somewhere else, both places have to be found and changed together.

The second awkwardness is in Logout itself. After the timeout branch it creates a Microsoft.Owin.Security.AuthenticationProperties from a System.Collections.Generic.Dictionary, both fully qualified, in a single very long line. Then it signs out and returns a 302 result. The action really makes one decision, whether the session timed out or the user is leaving, but that decision is buried under the construction of the hint dictionary.

I want one private method for the home redirect and one for the sign-out, so that Logout becomes a branch between two named outcomes. RedirectToHome takes an optional isSessionTimeout argument that defaults to false. The landing action then calls it bare, and Logout names the argument when it passes true, which keeps the meaning readable at the call. SignOutOfSchemes holds the properties, the SignOut call and the Found result. Both are private, so MVC does not treat them as actions and no new address becomes reachable on the controller.

The delicate part is the timeout value. The tempting short form is a single anonymous object with a nullable timeout that is null when there is no timeout. That would put a timeout key into the landing redirect, where none exists today. URL generation probably drops a null value, but the result object would still differ, and I don't want a tidy-up to lean on that. A RouteValueDictionary that starts with language and gains timeout only when asked produces exactly the two sets of values that exist now. RedirectToRoute has an overload that accepts such a dictionary, so nothing else about the call changes.

Take a current culture of nb-NO. Today Logout with isSessionTimeout true yields a redirect to the route home with language nb-NO and timeout true. With the shared method, the dictionary starts with language nb-NO, the condition holds, timeout is added as the boolean true, and the result carries the same two entries. For a posted landing address that IsPortalUrl turns down, today's result has the single entry language nb-NO. The bare RedirectToHome call skips the addition and gives that same single entry, with no timeout key at all.

In the landing action, the negated test followed by two returns becomes one conditional expression: follow the address if IsPortalUrl accepts it, otherwise go home. The method is asked once with the same model.RedirectUri, and the time-zone offset is still stored before that. The two arms have different static types, RedirectResult and ActionResult, but the first converts implicitly to the second, so the expression compiles without a cast. I prefer this to keeping the negation, because the normal case now comes first.

For the sign-out I keep the order of events. SessionWrapper.Abandon runs first in Logout, and the identity token is read afterwards when the hint is built. Moving the reading into a method that is called after Abandon leaves that sequence intact. Whether the token is still available at that point depends on how SessionWrapper behaves, which is a separate question and would be a change in behaviour. The id_token_hint key, the scheme names OpenIdConnect and Cookies with their order, and the Found status all move over unchanged. I leave the scheme names as literals, since they appear in just one call and constants would only add indirection.

The short type names need three imports: System.Collections.Generic for the dictionary, System.Web.Routing for RouteValueDictionary and Microsoft.Owin.Security for AuthenticationProperties. The OWIN type is already used here under its full name, and MVC itself is built on the routing types, so no new dependency should come in. The signatures of Logout and Landing stay the same, so links and form posts bind as before.

A test should pin down the route values rather than just the result type. For Logout with a timeout, it should expect the route name home, a language equal to the thread's culture, and timeout equal to true. For a landing post with a foreign address, it should expect home with exactly one route value, which guards against a stray timeout key. An accepted address should still give a RedirectResult with that address unchanged. The ordinary logout needs a stand-in OWIN context, and there the checks worth making are the two scheme names, the hint key and the 302.

@@ -6,11 +6,14 @@
  * at this site.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
+using Microsoft.Owin.Security;
 using PririNor.Web.Areas.Accounts.Models;
 using PririNor.Web.Controllers;
 using PririNor.Web.Helpers;
@@ -33,14 +36,10 @@
       SessionWrapper.Abandon();
       if (isSessionTimeout)
       {
-        return RedirectToRoute("home", new { language = Thread.CurrentThread.CurrentCulture.Name, timeout = true });
+        return RedirectToHome(isSessionTimeout: true);
       }
 
-      var properties = new Microsoft.Owin.Security.AuthenticationProperties(new System.Collections.Generic.Dictionary<string, string> { { "id_token_hint", SessionWrapper.IdentityToken } });
-
-      HttpContext.GetOwinContext().Authentication.SignOut(properties, "OpenIdConnect", "Cookies");
-
-      return new HttpStatusCodeResult(HttpStatusCode.Found);
+      return SignOutOfSchemes();
     }
 
     [HttpGet]
@@ -56,12 +55,9 @@
     {
       SessionWrapper.ClientTimezoneOffset = model.TimeZoneOffset;
 
-      if (!IsPortalUrl(model.RedirectUri))
-      {
-        return RedirectToRoute("home", new { language = Thread.CurrentThread.CurrentCulture.Name });
-      }
-
-      return Redirect(model.RedirectUri);
+      return IsPortalUrl(model.RedirectUri)
+        ? Redirect(model.RedirectUri)
+        : RedirectToHome();
     }
 
     /// <summary>
@@ -81,6 +77,41 @@
         && string.Equals(uri.Authority, Request.Url.Authority, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Sends the browser to the home route in the current culture. The timeout value is added
+    /// only for an expired session; otherwise the route values do not contain it at all.
+    /// </summary>
+    private ActionResult RedirectToHome(bool isSessionTimeout = false)
+    {
+      var routeValues = new RouteValueDictionary
+      {
+        { "language", Thread.CurrentThread.CurrentCulture.Name }
+      };
+
+      if (isSessionTimeout)
+      {
+        routeValues.Add("timeout", true);
+      }
+
+      return RedirectToRoute("home", routeValues);
+    }
+
+    /// <summary>
+    /// Signs out of the OpenID Connect and cookie schemes, passing the identity token as a hint,
+    /// and returns a 302 result.
+    /// </summary>
+    private ActionResult SignOutOfSchemes()
+    {
+      var properties = new AuthenticationProperties(new Dictionary<string, string>
+      {
+        { "id_token_hint", SessionWrapper.IdentityToken }
+      });
+
+      HttpContext.GetOwinContext().Authentication.SignOut(properties, "OpenIdConnect", "Cookies");
+
+      return new HttpStatusCodeResult(HttpStatusCode.Found);
+    }
+
     [Authorize]
     public ActionResult TouchUserSession()
     {
